When a chatter message names an image that cannot be loaded, the panel still shows an empty outlined box and pushes the text aside. Such a message should appear as ordinary text-only chatter, so a missing picture doesn't look like a broken HUD.

The load failure is only half handled today. When Load returns false, the resource is disposed and set to null, but the code carries on as if the picture existed: m_ImageName keeps its value and m_ImageWidth is still computed from three character heights. Render tests m_ImageName, not the resource, before it enters the image section, so the outline is drawn around nothing. The reserved width also keeps the text offset. A null result from GetImageResource ends the same way, because it skips the Load branch and reaches the same width calculation.

I want to settle this where the failure is known. Once the load attempt is over, m_ImageResource is either usable or null, so one check covers both failures: assign the width only for a usable resource, and otherwise clear the name. Testing the resource in Render instead would hide the empty frame but leave the text shifted, since the width would still be reserved. With the name cleared, Render's existing condition is already right and only its comment needs correcting.

Take the string "IMAGE_X hello", a character height of 0.03 and an aspect ratio of 1.5. If the load fails, the present lines leave the name as X and the width as 0.06, which gives an empty outlined slot beside the text. With the change the name is empty and no width is assigned. If the load succeeds, both give X and 0.06, so working images look as they do now.

The fallback relies on m_ImageWidth being zero before each message is parsed; that is probably so already, but it has to be checked, or a width from an earlier picture could linger. The manager queues an image key and a message joined by a space, so the message part should still be shown. A test should pin down a failed load, a null resource, a successful load, and a failed image straight after a good one.

@@ -249,8 +249,8 @@
         Color outlineCol = new Color(1f, 1f, 1f, TRANSITION_SPEED * m_Transition.Alpha());
         App.sDrawing.Rect((int)ResourceManager.Textures.UIOutline, where, size.x, size.y, OUTLINE_BORDER, outlineCol);
 
-		// The outline around the image area is drawn whenever an image name is set, even when the
-		// image failed to load.
+		// The image area is drawn only when an image name is set. The name is cleared when the
+		// image cannot be loaded, so no empty outline appears.
 		if (m_ImageName != "")
 		{
 			if (m_ImageResource != null)
@@ -331,8 +331,8 @@
 				
 				m_ImageName = image.Substring(6);
 				m_ImageResource = App.sResourceManager.GetImageResource(m_ImageName);
-				// A resource that fails to load is dropped, but the width below is still reserved,
-				// so the text stays offset.
+				// A resource that fails to load is dropped, and the message is then shown as plain
+				// text with no image slot.
 				if (m_ImageResource != null && !m_ImageResource.Load())
 	            {
 	                m_ImageResource.Dispose();                        
@@ -342,9 +342,16 @@
 				float aspect = App.sDisplaySettings.AspectRatio();
 				float text_width, char_height; 
 				App.sDrawing.MeasureText(" ", 1, out text_width, out char_height);
-				// The image slot is three character heights, divided by the aspect ratio to match
-				// the horizontal units that Width uses.
-				m_ImageWidth = (char_height*3)/aspect;
+				if (m_ImageResource != null)
+				{
+					// The image slot is three character heights, divided by the aspect ratio to
+					// match the horizontal units that Width uses.
+					m_ImageWidth = (char_height*3)/aspect;
+				}
+				else
+				{
+					m_ImageName = "";
+				}
 			}
 
 
